When a unit's equip state changes while its card is on screen, the numbered circle swaps sprite, material and text colour in a single frame. With several cards side by side, the player can easily miss which unit just changed. Let the circle optionally give a short scale pulse when a change signal moves it from one shown state to another. Length and size should be adjustable in the inspector, and the effect stays off until someone sets a length, so existing prefabs look as they do now. Filling a card directly must not pulse, and the circle must always return to its normal size.

The signal handler compares signal.Unit.Index with Index and, on a match, hands signal.State straight to ChangeEquippedState. The end of that method shows what follows: a sprite, a material and a text colour are assigned, and nothing else happens. The new look is correct, but it arrives in one frame with nothing to draw the eye. If two of the three sprites are close in design, which only the prefab can tell, a change on one card among several is easy to overlook.

There are two ways into the restyling, and they mean different things. A signal says that a unit's state has just changed. A direct call describes whatever unit the card is now showing: ItemCard sets Index from unit.Index and then calls ChangeEquippedState with unit.GetEquippedState(). Pulsing inside ChangeEquippedState would therefore make every circle jump whenever a screen of cards is filled. I start the pulse from the signal handler instead and leave the public method as a plain restyle.

A signal alone does not prove that anything visible changed, since the same state could be sent again. To tell the difference I need the state the circle currently shows, and nothing in the class keeps it. I add a nullable _shownState, written at the end of ChangeEquippedState. The handler reads it before and after the call and pulses only if there was an earlier state and the new one differs. Nullable matters here, because a circle that has never been styled has no old look to change from, and picking an enum member as a starting value would claim otherwise.

The place where _shownState is written needs care. The switch ends without a default, so a value outside its cases changes nothing on the circle. Recording such a value would make the field lie and would trigger a pulse with no visible change. I add a default that returns, so the assignment after the switch is reached only when a style was really applied. Any earlier exit from the method also leaves the field alone, so a circle that could not be restyled does not pulse either.

For the animation a coroutine is enough. The class is already a MonoBehaviour, the motion is a single curve, and a tweening library would be a new dependency for one small effect. The curve is half a sine wave, which starts at the resting size, peaks in the middle and comes back by itself. I advance it with unscaled time, because equipment is the kind of screen that probably opens while the game is paused, and a scaled clock would freeze the circle at its starting size.

I scale the component's own transform rather than that of _frontImage. The number and the image should grow together, and the text may be a sibling of the image instead of its child. This assumes that both sit under the object carrying this component, which still has to be checked in the prefab. The resting scale is read when a pulse starts rather than taken as one, so a circle authored at 0.8 returns to 0.8.

Interruption is the main risk. If a second change arrives halfway through a pulse, reading the scale at that moment would store an enlarged value as the resting one, and the circle would creep upward. So StopPulse, which restores the resting scale, always runs before a new pulse reads it. Disabling the object also has to restore the size, since deactivation kills the coroutine midway, so OnDisable calls the same method. An inactive circle never starts a pulse, because Unity refuses to start a coroutine on one.

The Index setter gets a small addition for the same reason. A card given to another unit should not finish a pulse that belonged to the previous one, so a differing value stops it. Setting the same index again leaves the pulse running, which keeps a harmless refresh of the card from cutting it short. The displayed number is still value plus one.

Take a circle with Index 2 that shows NotEquipped, a pulse length of 0.2 seconds and a pulse scale of 1.2. Today a FullyEquipped signal for unit 2 changes the look at once and the scale stays at 1. With the pulse, the look still changes at once, while the scale reaches about 1.14 after 0.05 seconds, 1.2 after 0.1 and is back at 1 when the 0.2 seconds have passed. If the length stays at its default of 0, the same signal gives exactly today's result.

Tests should pin down that a differing signal pulses, that a repeated state, a direct call and a first styling do not, and that two quick changes or a disable halfway still end at the resting scale. One thing remains to be checked: if some card answers the same signal by calling ChangeEquippedState itself before this handler runs, the state already matches and the pulse is skipped. The look would still be right, so that failure is mild.

@@ -2,9 +2,11 @@
  * Shows a unit's one-based number in a circle and restyles the circle by that unit's equip state.
  * Construct gets the signal bus, Initialize subscribes to unit equip-state changes and Dispose
  * unsubscribes. Each signal is applied only when its unit index equals this circle's Index.
- * ChangeEquippedState can also be called directly.
+ * ChangeEquippedState can also be called directly. A signal that changes the shown state can also
+ * play a short scale pulse; direct calls never do.
  */
 using System;
+using System.Collections;
 using CaldaNex.Data.Squads;
 using Sirenix.OdinInspector;
 using TMPro;
@@ -34,7 +36,19 @@
         [SerializeField, TabGroup("Not Equipped")] private Sprite _notEquippedSprite;
         [SerializeField, TabGroup("Not Equipped")] private Material _notEquippedSpriteMaterial;
 
+        /// <summary>
+        /// Length in seconds and peak size, relative to the resting scale, of the pulse played when a
+        /// signal changes the shown state. A duration of zero turns the pulse off.
+        /// </summary>
+        [SerializeField, TabGroup("Pulse"), Min(0f)] private float _pulseDuration;
+        [SerializeField, TabGroup("Pulse"), Min(0f)] private float _pulseScale = 1.2f;
+
         private SignalBus _signalBus;
+
+        // Null until a state has been applied for the first time.
+        private Unit.EquippedState? _shownState;
+        private Coroutine _pulse;
+        private Vector3 _restScale;
 
         private int _index;
         /// <summary>
@@ -46,6 +60,10 @@
             get => _index;
             set
             {
+                // A running pulse belongs to the unit shown before.
+                if (_index != value)
+                    StopPulse();
+
                 _index = value;
                 _text.text = (value + 1).ToString();
             }
@@ -72,7 +90,12 @@
             // Each circle reacts only to the unit with its own index.
             if (signal.Unit.Index == Index)
             {
+                Unit.EquippedState? previousState = _shownState;
                 ChangeEquippedState(signal.State);
+
+                // A first styling or a repeated state is no change worth pointing out.
+                if (previousState.HasValue && _shownState != previousState)
+                    PlayPulse();
             }
         }
 
@@ -101,7 +124,51 @@
                     _frontImage.material = _notEquippedSpriteMaterial;
                     _text.color = _notEquippedTextColor;
                     break;
+                default:
+                    return;
             }
+
+            _shownState = equippedState;
+        }
+
+        private void OnDisable()
+        {
+            StopPulse();
+        }
+
+        private void PlayPulse()
+        {
+            if (_pulseDuration <= 0f || !isActiveAndEnabled)
+                return;
+
+            // Stopping first restores the scale, so an enlarged one is never taken as resting.
+            StopPulse();
+            _restScale = transform.localScale;
+            _pulse = StartCoroutine(Pulse());
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+                return;
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+            transform.localScale = _restScale;
+        }
+
+        private IEnumerator Pulse()
+        {
+            // Half a sine wave: resting scale, peak in the middle, resting scale again.
+            for (float elapsed = 0f; elapsed < _pulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float wave = Mathf.Sin(elapsed / _pulseDuration * Mathf.PI);
+                transform.localScale = _restScale * Mathf.Lerp(1f, _pulseScale, wave);
+                yield return null;
+            }
+
+            transform.localScale = _restScale;
+            _pulse = null;
         }
 
 
